The int and float readers quietly throw away up to three trailing bytes when a payload is not a whole number of 4-byte values. A cut-short or misframed pack then comes back as a shorter list with no sign of damage. Such payloads should be refused instead.

ToInts and ToFloats step through the array four bytes at a time and stop once fewer than four remain (i + 4 <= data.Length). The comment there says so outright: a 10-byte array gives 2 ints and the last 2 bytes are dropped. Those bytes were never produced by the Serialize overloads. Serialize(List<int>) and Serialize(List<float>) always write data.Count * 4 bytes, so a length that is not a multiple of four can only mean the payload was truncated or the pack framing around it is off. Today such input turns into a list that looks valid but is too short. The reader in PackSerializer then builds an IntPack or FloatPack from it, and the damage surfaces somewhere far from its cause.

The fix is to check the length up front and throw ArgumentException when data.Length % 4 != 0. I would rather fail loudly than pad the tail with zeros or keep dropping it. Either of those invents or loses values, and nothing in these readers can tell which is right. Both readers need the same check, so a small private helper holds it and names the element kind in the message. I keep the loop condition as it is. Once the check has passed it simply runs to the end, and leaving it alone keeps the reading loops unchanged. The comment about dropped bytes becomes false, so it goes. The class summary gains a sentence saying that misaligned int and float payloads are rejected.

Well-formed input is unaffected. The bytes 01 00 00 00 00 01 00 00 still read as [1, 256] before and after the change, and an empty array still gives an empty list, because 0 % 4 == 0. A 10-byte array used to give 2 ints and now throws ArgumentException with paramName "data", stating that it got 10 bytes. A null array already threw NullReferenceException on data.Length and still does, now inside the helper. The sbyte, bool and string readers have no alignment to check and stay as they are.

A test should round-trip a few int and float lists through Serialize and the matching To method. It should also assert that arrays of length 1, 5 and 10 throw ArgumentException from both ToInts and ToFloats, while a length of 0 returns an empty list.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Objects go through BinaryFormatter. Pack payloads are one byte per byte, sbyte or bool, four
-/// little-endian bytes per int or float, and UTF-8 for strings.
+/// little-endian bytes per int or float, and UTF-8 for strings. An int or float payload whose
+/// length is not a multiple of four is rejected rather than read short.
 /// </summary>
 public static class StSerializer
 {
@@ -87,16 +88,23 @@
 		foreach(byte b in data) list.Add(b != 0);
 		return list;
 	}
+	// Serialize always writes whole 4-byte values, so leftover bytes mean the payload was cut
+	// short or misframed; reading on would hand back a silently shortened list.
+	static void CheckWordAligned(byte[] data, string kind)
+	{
+		if(data.Length % 4 != 0)
+			throw new ArgumentException("Expected a multiple of 4 bytes for " + kind + " values, got " + data.Length + ".", "data");
+	}
 	public static List<int> ToInts(byte[] data)
 	{
+		CheckWordAligned(data, "int");
 		List<int> list = new List<int>(data.Length / 4);
-		// The loop stops once fewer than 4 bytes remain, so a 10-byte array gives 2 ints and the
-		// last 2 bytes are dropped.
 		for(int i = 0; i + 4 <= data.Length; i += 4) list.Add(BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(i)));
 		return list;
 	}
 	public static List<float> ToFloats(byte[] data)
 	{
+		CheckWordAligned(data, "float");
 		List<float> list = new List<float>(data.Length / 4);
 		for(int i = 0; i + 4 <= data.Length; i += 4) list.Add(BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(i)));
 		return list;
